Migrating from a NIV file fails when the file has gaps in it. One empty column in one device row stops the whole device list from loading. An empty name or parent among the stored units stops the unit renaming partway, so the caller gets a failure together with a list in which some units already carry new names.

Devices with empty fields should load, with empty text or zero for what is missing. Unit renaming should cope with empty fields too, and a failed renaming must leave the unit list untouched. Complete files must migrate as they do now.

The NIV device loop reads each column with a typed getter, GetString, GetInt32 or GetDecimal, straight off the OleDbDataReader. Those getters throw an InvalidCastException when the column holds a database null. Nothing in the loop body checks for that, so a device that never had a DDNS ID or a display name filled in breaks the loop at that column. The rows after it are never read, and the load as a whole probably fails, although every other device may be fine.

The renaming has the same weakness with a worse outcome. It assigns oBaseUnit.Name while it is still reading rows. When a later row throws, the catch logs the message and returns false, but the units handled before that row already have their new names. The caller tests the result of UpdateUnitName in an if, so it takes false to mean that nothing useful happened, while the list it passed in has been partly changed.

There is also a trap in the columns themselves. The loop reads UID and ParentPID of each unit row into nUIdDB and nParUidDB and then never uses either of them; the query has already filtered on both. The device's own row is selected through UID, and a top-level row is just the kind that may have no parent recorded. An empty ParentPID there throws for a value nobody needs.

For the device columns I want the smallest rule that keeps the loop readable: an empty text column reads as an empty string, an empty port as 0. Two small readers, ReadText and ReadPort, carry that rule, and the loop keeps its order and its nIndex++ steps. Wrapping each row in its own try and dropping the failing ones would be shorter, but it would silently lose devices that have a perfectly good address and only lack a minor field.

The IP type needs no special value of its own. I read an empty one as 0, and the mapping below it turns anything outside 1 to 5 into CONNECT_TYPE_UNDEFINED, which is the honest answer for a missing type. The MAC address is also safe: an empty string has length 0, so the loop that inserts colons does not run and the address stays empty.

Take a device row whose DDNS ID is null and whose HTTP port is null. Under the present lines the HTTP port read throws before the recorder is added to lstRecorder. Under the new lines the port becomes 0, the DDNS ID becomes an empty string, and the recorder is added along with the rest. A row with every column filled goes through the same GetString and GetDecimal calls as before and gives the same values.

For the units I separate reading from renaming. The reader loop now only gathers type and name pairs in the order the rows arrive. The connection is closed, the names are matched to units, and only then is the first Name assigned. Anything that goes wrong while reading or matching therefore reaches the catch before lstUnit has changed. Copying the old names first and restoring them in the catch would also work, but it adds a second path that has to be right exactly when something else has already failed.

Once the rows are in a list, the long switch has no reason to stay. Its four branches do the same thing, finding the unit at a given position within its kind, and differ only in the type test and the counter. MatchUnitNames does this once, taking the test and the row types as arguments. It walks the unit list forward with a single index per kind instead of starting from the top for every row, and the k-th row of a kind still meets the k-th unit of that kind.

The details of the matching have to survive. Encoder, decoder, channel-encoder and recorder rows share one sequence over Recorder units, so they must go into one call rather than four. Cameras are matched with is, so subclasses count, while recorders, sensors and relays need the exact type. Rows beyond the last unit of their kind are skipped, and units beyond the last row keep their names, as the present counters arrange it.

An empty unit name needs a decision. Leaving the row out altogether would move every later name of that kind up by one and put names on the wrong cameras. So the row keeps its place with a null name, and the unit it lands on keeps the name it has. A zero-length string that is really stored is still assigned, because that is what the present code does with it. A row without a type cannot be tied to any kind, so it is passed over.

Consider a list of Recorder, Camera A and Camera B, with camera rows named "Gate", null and "Yard" and one more camera, C, at the end. Today A becomes "Gate", the second row throws, and the caller gets false with A already renamed. With the new lines A becomes "Gate", B keeps its name, C becomes "Yard", and the result is true. If the third row instead held something that GetString cannot read, the result would be false and A would still have its old name.

What a caller notices is therefore limited to files with gaps and to failures. UpdateUnitName can now return true where it returned false, and false now goes with an untouched list. The meaning of true stays: the device was found and the unit query ran, even if nothing was renamed. The closing comment mentions a counter position that no longer exists, so I reword it, and I put the new guarantees into the summaries of the two public methods. Their signatures do not change.

There are limits I leave alone. A column that holds a value of an unexpected type still throws, because guessing at a conversion there could migrate wrong data. A port of 0 is not usable for a connection, and whether the screens that take the recorders over let a user correct it still has to be checked. When the update fails, the catch does not close the connection itself, and I do not alter that here.

Tests should use a small NIV file with gaps. They should pin a device with all optional text columns null, a device with an empty IP type and empty ports, and an ordinary device after both, so that the list holds all three. For renaming they should pin an own row with no parent, an empty name between two filled ones, a mix of encoder and recorder rows drawing on one sequence, more rows than units, and a failing row late in the result with every name in the list compared before and after.

@@ -4,8 +4,9 @@
  * Access file over OleDb; for the NIV 2.0 type it calls a native library that returns a packed
  * array of DEVICE_INFO records. Each record becomes a Recorder carrying its network settings. For
  * the NIV type, UpdateUnitName looks the recorder up by MAC in the same file and copies the stored
- * unit names onto a caller-supplied unit list. Each operation opens its own connection and closes
- * it before returning.
+ * unit names onto a caller-supplied unit list, or leaves that list alone when it fails. Columns
+ * left empty in the NIV file do not stop either job. Each operation opens its own connection and
+ * closes it before returning.
  */
 using CommonLib;
 using CommonLib.Channels;
@@ -154,6 +155,7 @@
 
         /// <summary>
         /// 장비리스트를 로드한다.
+        /// A NIV device with empty columns is still listed, with empty text or zero in their place.
         /// </summary>
         public List<Recorder> LoadDeviceList()
         {
@@ -201,20 +203,22 @@
                 {
                     Recorder oRecorder = new Recorder(Guid.Empty, Guid.Empty, RECORDER_TYPE.RECORDER_TYPE_NIV);
                     int nIndex = 0;
-                    oRecorder.NetInfo.m_strVendorName = oRowDB.GetString(nIndex++);
-                    oRecorder.NetInfo.m_strModelType = oRowDB.GetString(nIndex++);
+                    oRecorder.NetInfo.m_strVendorName = ReadText(oRowDB, nIndex++);
+                    oRecorder.NetInfo.m_strModelType = ReadText(oRowDB, nIndex++);
                     // The DisplayName column is stored as the model name, and ModelName as the
                     // model type.
-                    oRecorder.NetInfo.m_strModelName = oRowDB.GetString(nIndex++);
-                    oRecorder.Name = oRowDB.GetString(nIndex++);
-                    int nIpType = oRowDB.GetInt32(nIndex++);
+                    oRecorder.NetInfo.m_strModelName = ReadText(oRowDB, nIndex++);
+                    oRecorder.Name = ReadText(oRowDB, nIndex++);
+                    // An empty IPType is taken as 0, which the mapping below leaves undefined.
+                    int nIpType = oRowDB.IsDBNull(nIndex) ? 0 : oRowDB.GetInt32(nIndex);
+                    nIndex++;
                     // IPType codes 1 to 5 map to HTTP, ONVIF, SXP, QNAP and DDNS; any other code
                     // becomes undefined.
                     oRecorder.NetInfo.m_nConnectType = nIpType == 1 ? CONNECT_TYPE.CONNECT_TYPE_HTTP : (nIpType == 2 ? CONNECT_TYPE.CONNECT_TYPE_ONVIF :
                                                        (nIpType == 3 ? CONNECT_TYPE.CONNECT_TYPE_SXP : (nIpType == 4 ? CONNECT_TYPE.CONNECT_TYPE_QNAP :
                                                        (nIpType == 5 ? CONNECT_TYPE.CONNECT_TYPE_DDNS : CONNECT_TYPE.CONNECT_TYPE_UNDEFINED))));
                     // MAC 주소에 구분자를 넣는다.
-                    string strMacAddress = oRowDB.GetString(nIndex++);
+                    string strMacAddress = ReadText(oRowDB, nIndex++);
                     int nLen = strMacAddress.Length;
                     // Works back from the end, inserting a colon every two characters. For
                     // example, "001122334455" (length 12) gets colons at 10, 8, 6, 4 and 2, giving
@@ -225,13 +229,13 @@
                         strMacAddress = strMacAddress.Insert(nLen, ":");
                     }
                     oRecorder.NetInfo.m_strMacAddress = strMacAddress;
-                    oRecorder.NetInfo.m_lstAddress[ADDRESS_TYPE.ADDRESS_TYPE_IPV4] = oRowDB.GetString(nIndex++);
+                    oRecorder.NetInfo.m_lstAddress[ADDRESS_TYPE.ADDRESS_TYPE_IPV4] = ReadText(oRowDB, nIndex++);
 					// Both port columns are read as decimals and narrowed to ushort.
-					oRecorder.NetInfo.m_lstPort[ADDRESS_TYPE.ADDRESS_TYPE_IPV4] = (ushort)oRowDB.GetDecimal(nIndex++);
-					oRecorder.NetInfo.m_lstPort[ADDRESS_TYPE.ADDRESS_TYPE_HTTP] = (ushort)oRowDB.GetDecimal(nIndex++);
-					oRecorder.NetInfo.m_strID = oRowDB.GetString(nIndex++);
-                    oRecorder.NetInfo.m_strPassword = oRowDB.GetString(nIndex++);
-                    oRecorder.NetInfo.m_strDdnsID = oRowDB.GetString(nIndex++);
+					oRecorder.NetInfo.m_lstPort[ADDRESS_TYPE.ADDRESS_TYPE_IPV4] = ReadPort(oRowDB, nIndex++);
+					oRecorder.NetInfo.m_lstPort[ADDRESS_TYPE.ADDRESS_TYPE_HTTP] = ReadPort(oRowDB, nIndex++);
+					oRecorder.NetInfo.m_strID = ReadText(oRowDB, nIndex++);
+                    oRecorder.NetInfo.m_strPassword = ReadText(oRowDB, nIndex++);
+                    oRecorder.NetInfo.m_strDdnsID = ReadText(oRowDB, nIndex++);
                     lstRecorder.Add(oRecorder);
                 }
                 if (oRowDB != null)
@@ -247,6 +251,22 @@
             }
             
             return lstRecorder;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row; an empty column gives an empty string.
+        /// </summary>
+        private string ReadText(OleDbDataReader oRowDB, int nIndex)
+        {
+            return oRowDB.IsDBNull(nIndex) ? "" : oRowDB.GetString(nIndex);
+        }
+
+        /// <summary>
+        /// Reads a decimal port column of the current row; an empty column gives 0.
+        /// </summary>
+        private ushort ReadPort(OleDbDataReader oRowDB, int nIndex)
+        {
+            return oRowDB.IsDBNull(nIndex) ? (ushort)0 : (ushort)oRowDB.GetDecimal(nIndex);
         }
 
         /// <summary>
@@ -306,6 +326,7 @@
 
         /// <summary>
         /// 장비마이그레이션을 위해 유니트이름을 수정한다.
+        /// When false is returned, no unit in the list has been renamed.
         /// </summary>
         /// <param name="lstUnit"></param>
         /// <returns></returns>
@@ -319,6 +340,31 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Pairs the k-th row of the given types with the k-th unit accepted by fnIsKind and adds
+        /// the pairs to lstRename. No unit is renamed here.
+        /// </summary>
+        private void MatchUnitNames(List<BaseObj> lstUnit, List<KeyValuePair<int, string>> lstRow,
+            List<KeyValuePair<BaseUnit, string>> lstRename, Predicate<BaseUnit> fnIsKind, params DEVICE_TYPE[] arrType)
+        {
+            int nUnitIdx = 0;
+            foreach (KeyValuePair<int, string> oRow in lstRow)
+            {
+                if (Array.IndexOf(arrType, (DEVICE_TYPE)oRow.Key) < 0)
+                    continue;
+
+                while ((nUnitIdx < lstUnit.Count) && !fnIsKind((BaseUnit)lstUnit[nUnitIdx]))
+                    nUnitIdx++;
+                if (nUnitIdx >= lstUnit.Count)
+                    break;
+
+                // A row without a name uses up its unit, which keeps the name it has.
+                if (oRow.Value != null)
+                    lstRename.Add(new KeyValuePair<BaseUnit, string>((BaseUnit)lstUnit[nUnitIdx], oRow.Value));
+                nUnitIdx++;
+            }
         }
 
         /// <summary>
@@ -381,114 +427,44 @@
                 // read from the database and is concatenated into the query text.
                 oSqlCommand.CommandText = "Select UID, ParentPID, Type, Name From Unit Where UID=" + nUid.ToString() + " or ParentPID=" + nUid.ToString();
                 oRowDB = oSqlCommand.ExecuteReader();
-                // One running counter per unit kind records how many rows of that kind have been
-                // assigned so far. The k-th row of a kind renames the k-th unit of that kind in
-                // lstUnit, in the order the reader returns rows.
-                int nCurChannelIdx = 0;
-                int nCurCameraIdx = 0;
-                int nCurSensorIdx = 0;
-                int nCurRelayIdx = 0;
+                // The rows are only gathered here, as type and name, in the order the reader
+                // returns them. Renaming waits until the query has been read to the end.
+                List<KeyValuePair<int, string>> lstRow = new List<KeyValuePair<int, string>>();
                 while ((oRowDB != null) && oRowDB.Read())
                 {
-                    int nIndex = 0;
-                    // Counts the units of the row's kind passed over in lstUnit while looking for
-                    // the one at that kind's counter position.
-                    int nCurObjIdx = 0;
-                    // UID is read here as Int32 but in the lookup above as decimal; ParentPID is
-                    // read as decimal.
-                    UInt32 nUIdDB = (UInt32)oRowDB.GetInt32(nIndex++);
-                    UInt32 nParUidDB = (UInt32)oRowDB.GetDecimal(nIndex++);
+                    // UID and ParentPID serve only the filter above and may be empty, so reading
+                    // starts at Type. A row without a type belongs to no unit kind.
+                    int nIndex = 2;
+                    if (oRowDB.IsDBNull(nIndex))
+                        continue;
+
                     int nType = oRowDB.GetInt32(nIndex++);
-                    string strName = oRowDB.GetString(nIndex++);
-
-                    // Example: with lstUnit [Recorder, Camera A, Camera B], the first camera row
-                    // finds A at position 0, which equals nCurCameraIdx 0, and renames A. The
-                    // second camera row skips A (nCurObjIdx becomes 1) and renames B.
-                    foreach (BaseUnit oBaseUnit in lstUnit)
-                    {
-                        bool bNextUnit = false;
-						switch (nType)
-						{
-							// Encoder, decoder, channel-encoder and recorder rows all rename
-							// Recorder units and share nCurChannelIdx.
-							case (int)DEVICE_TYPE.DEVICE_TYPE_OBJ_ENCODER:
-							case (int)DEVICE_TYPE.DEVICE_TYPE_OBJ_DECODER:
-							case (int)DEVICE_TYPE.DEVICE_TYPE_CHANNEL_ENCODER:
-							case (int)DEVICE_TYPE.DEVICE_TYPE_OBJ_RECORDER:
-                                if ((oBaseUnit.GetType() == typeof(Recorder)))
-                                {
-                                    if (nCurChannelIdx == nCurObjIdx)
-                                    {
-                                        oBaseUnit.Name = strName;
-                                        nCurChannelIdx++;
-                                        bNextUnit = true;
-                                        // This break leaves only the switch; bNextUnit below then
-                                        // ends the foreach.
-                                        break;
-                                    }
-                                    // 검색개체증가
-                                    nCurObjIdx += 1;
-                                }
-
-                                break;
-                            case (int)DEVICE_TYPE.DEVICE_TYPE_OBJ_CAMERA:
-                                // Cameras are matched with is, so subclasses count, while the
-                                // other kinds require the exact type.
-                                if (oBaseUnit is Camera)
-                                {
-                                    if (nCurCameraIdx == nCurObjIdx)
-                                    {
-                                        oBaseUnit.Name = strName;
-                                        nCurCameraIdx++;
-                                        bNextUnit = true;
-                                        break;
-                                    }
-                                    // 검색개체증가
-                                    nCurObjIdx += 1;
-                                }
-
-                                break;
-                            case (int)DEVICE_TYPE.DEVICE_TYPE_OBJ_SENSOR:
-                                if (oBaseUnit.GetType() == typeof(Sensor))
-                                {
-                                    if (nCurSensorIdx == nCurObjIdx)
-                                    {
-                                        oBaseUnit.Name = strName;
-                                        nCurSensorIdx++;
-                                        bNextUnit = true;
-                                        break;
-                                    }
-                                    // 검색개체증가
-                                    nCurObjIdx += 1;
-                                }
-
-                                break;
-                            case (int)DEVICE_TYPE.DEVICE_TYPE_OBJ_RELAY:
-                                if (oBaseUnit.GetType() == typeof(Relay))
-                                {
-                                    if (nCurRelayIdx == nCurObjIdx)
-                                    {
-                                        oBaseUnit.Name = strName;
-                                        nCurRelayIdx++;
-                                        bNextUnit = true;
-                                        break;
-                                    }
-                                    // 검색개체증가
-                                    nCurObjIdx += 1;
-                                }
-
-                                break;
-                        }
-
-                        if (bNextUnit)
-                            break;
-                    }
+                    // An empty name is kept as null so that the row still holds its place.
+                    string strName = oRowDB.IsDBNull(nIndex) ? null : oRowDB.GetString(nIndex);
+                    lstRow.Add(new KeyValuePair<int, string>(nType, strName));
                 }
                 if (oRowDB != null)
                     oRowDB.Close();
 
                 // 데이터베이스 연결해제
                 DisconnectDB();
+
+                // Every name is matched before the first one is assigned, so a failure up to that
+                // point leaves lstUnit as it was.
+                List<KeyValuePair<BaseUnit, string>> lstRename = new List<KeyValuePair<BaseUnit, string>>();
+                // Encoder, decoder, channel-encoder and recorder rows all rename Recorder units and
+                // share one sequence.
+                MatchUnitNames(lstUnit, lstRow, lstRename, oUnit => oUnit.GetType() == typeof(Recorder),
+                    DEVICE_TYPE.DEVICE_TYPE_OBJ_ENCODER, DEVICE_TYPE.DEVICE_TYPE_OBJ_DECODER,
+                    DEVICE_TYPE.DEVICE_TYPE_CHANNEL_ENCODER, DEVICE_TYPE.DEVICE_TYPE_OBJ_RECORDER);
+                // Cameras are matched with is, so subclasses count, while the other kinds require
+                // the exact type.
+                MatchUnitNames(lstUnit, lstRow, lstRename, oUnit => oUnit is Camera, DEVICE_TYPE.DEVICE_TYPE_OBJ_CAMERA);
+                MatchUnitNames(lstUnit, lstRow, lstRename, oUnit => oUnit.GetType() == typeof(Sensor), DEVICE_TYPE.DEVICE_TYPE_OBJ_SENSOR);
+                MatchUnitNames(lstUnit, lstRow, lstRename, oUnit => oUnit.GetType() == typeof(Relay), DEVICE_TYPE.DEVICE_TYPE_OBJ_RELAY);
+
+                foreach (KeyValuePair<BaseUnit, string> oRename in lstRename)
+                    oRename.Key.Name = oRename.Value;
             }
             catch (Exception ex)
             {
@@ -497,7 +473,7 @@
             }
 
             // True means the device was found and the unit query ran, even if nothing was renamed;
-            // a row whose kind has no unit left at the counter's position is skipped.
+            // a row whose kind has no unit left in the list is skipped.
             return true;
         }
     }
